The workshop material bar spells out the same click handling several times: the open-or-notify choice exists for both direct and deferred opens, and the kingdom and alliance cases repeat each other. State each step once, so the copies cannot drift apart, with behaviour unchanged.

Opening the material panel is written out more than it needs to be. OnTick, once HasClearPanel is true, checks MakeMaterialInfo and either opens Ui_Magic_WorkShopMaterial or posts the prompt_info_55 notice. The final branch of OpenWorkShopMaterial makes the same choice for a direct click. Above that branch, the kingdom and alliance cases both set ClickChecked, set HasClearPanel to false and dispatch OpenCityTimelyMuseum; only the number differs, 1 or 2. Anyone changing the panel or the switch request has to remember every copy.

For the deferred open I call OpenWorkShopMaterial from OnTick rather than extract another method. A deferred open only completes in the city scene, so the call falls past the kingdom and alliance test into the branch that already opens the panel or shows the notice. A separate helper would also work, but it adds a name for something the existing method does. ClickChecked = false stays right after the call, so the request is still used once. Because this reuse depends on the scene, I say so in a comment at the call and mention it in the branch it reaches.

For the two scene cases I read Cur_Scene into a local, test for either scene, and choose the number just before dispatching. The order stays flag, HasClearPanel, event, which matters because a listener probably starts the switch when the event arrives. The explicit pair of scenes is safer than testing for anything other than the city, since that would change what other scenes do today.

With Scene_KingDom, a click dispatches 1 under both the present and the new lines; with Scene_Alliance, both dispatch 2. On a deferred open in the city with MakeMaterialInfo null, both show prompt_info_55 and clear ClickChecked; with it set, both open the panel. A test should pin those four cases, and also that the deferred open dispatches no second OpenCityTimelyMuseum event.

@@ -213,14 +213,8 @@
         {
             if (UIMgr.Instance.HasClearPanel)
             {
-                if (DataMgr.CurCastleInfo.MakeMaterialInfo != null)
-                {
-                    UIMgr.Instance.Open(EUIPage.Ui_Magic_WorkShopMaterial);
-                }
-                else
-                {
-                    UIMgr.Instance.AddMainUINotify(I18N.T("prompt_info_55"));
-                }
+                // The scene is the city here, so this opens the panel or shows the notice directly.
+                OpenWorkShopMaterial();
                 ClickChecked = false;
             }
 
@@ -252,22 +246,18 @@
         // Outside the city the panel is not opened directly. The click is flagged, HasClearPanel
         // is set to false, and OpenCityTimelyMuseum is dispatched with 1 for the kingdom or 2 for
         // the alliance scene; OnTick finishes the open.
-        if (SceneMgr.Instance.Cur_Scene == Scene_Type.Scene_KingDom)
+        var scene = SceneMgr.Instance.Cur_Scene;
+        if (scene == Scene_Type.Scene_KingDom || scene == Scene_Type.Scene_Alliance)
         {
             ClickChecked = true;
             UIMgr.Instance.HasClearPanel = false;
-            EventMgr.Instance.DispatchEvent(new CoreEvent<int>(EventEnum.OpenCityTimelyMuseum, 1));
-        }
-        else if (SceneMgr.Instance.Cur_Scene == Scene_Type.Scene_Alliance)
-        {
-            ClickChecked = true;
-            UIMgr.Instance.HasClearPanel = false;
-            EventMgr.Instance.DispatchEvent(new CoreEvent<int>(EventEnum.OpenCityTimelyMuseum, 2));
+            int origin = scene == Scene_Type.Scene_KingDom ? 1 : 2;
+            EventMgr.Instance.DispatchEvent(new CoreEvent<int>(EventEnum.OpenCityTimelyMuseum, origin));
         }
         else
         {
             // Any other scene opens the panel at once. Without production info, a notice is shown
-            // instead.
+            // instead. The deferred open from OnTick also lands here.
             if (DataMgr.CurCastleInfo.MakeMaterialInfo != null)
             {
                 UIMgr.Instance.Open(EUIPage.Ui_Magic_WorkShopMaterial);
